Once a changed client has been taken for end of day generation, its mark is gone, from memory and from the persisted list. If the generation then fails or the process stops, nothing remembers that the client is still due. Consumers need a way to handle a change so that it only disappears once they confirm success and otherwise counts as pending again, manual flag included. Until then it must stay in the persisted list. Changes made during handling must not be lost, and deleted clients must not come back. Existing take calls keep working as they do.

TakeClientChanged is a one-way operation. When the client is marked, the method removes it from _changedClients, hands the shortened dictionary to PersistClientChangedList and returns true. From then on the only record that the client is due is the return value in the caller's hands. Whatever the caller does next, probably generating a periodic end of day, happens after the provider has already forgotten the client.

That is fine as long as the work succeeds. If it throws, the mark is not restored, and if the process stops halfway, the persisted list no longer contains the client either. A consumer cannot repair this itself, because MarkClientAsChanged is protected. The client then waits until something else marks it. I know that the cached provider marks a client from UpdateClient, so an unrelated configuration update may be what eventually rescues it, and even that would use the default, automatic flag.

Take client A, marked with manual set to true. Under the present lines, the take returns true with the flag, PersistClientChangedList receives an empty dictionary, and the generation fails. The next take for A returns false. After a restart that reloads the persisted list, A is absent as well. The manual request has vanished although nothing was generated for it.

The simplest remedy would be a public method that puts a mark back. I do not like it: it only helps when the caller survives to call it, so a crash still loses the client, and every consumer has to remember the flag and catch its own failures. Persisting only after the work is no better inside the existing take, because that method has no notion of when the work is over.

So I want handling a change to have a beginning and an end. BeginClientChange moves the mark from _changedClients into a second dictionary, _changesInProgress, and returns a ClientChange carrying the client id and the manual flag. Complete on that object says the work is done. Disposing it without completing gives the change back. That fits a using block, so an exception takes the right path without any catch in the consumer.

The persisted list has to cover both dictionaries, otherwise the crash case is still open. All the places that used to pass a copy of _changedClients therefore go through _PersistChangedClients, which copies the marks and adds the changes in progress. The combined list is still a fresh dictionary, so later modifications cannot reach it, and its type is still client id to flag. An override of PersistClientChangedList needs no change, and what it stores keeps its shape.

Beginning a change does not alter that combined list, so there is nothing to persist at that point. Giving it back does not alter it either, since the client just moves from one dictionary to the other. Only completion shrinks or changes the list, and that is where the persist call belongs. For client A, beginning returns a change whose Manual is true, the stored list still holds A with true, and a failure puts A back with true. The next BeginClientChange returns it again.

A client may change again while its earlier change is being handled. Since the mark has left _changedClients, MarkClientAsChanged treats the client as unmarked and records a new mark. Completion removes only the change in progress, so the new mark survives. Suppose A is in progress as manual and an automatic mark arrives: the persisted flag is true, because either source being manual is enough. Completing then persists A with false, which is exactly the remaining automatic mark. Giving the change back merges the two into a manual mark.

Two consumers working on the same client at once would defeat the purpose, so BeginClientChange returns null while an earlier change is in progress, even if a new mark is waiting. That mark becomes available once the first change ends. Null also covers the ordinary case of a client that has not changed. A using statement accepts null, so consumers only need one check inside the block.

Deletion needs care. The cached provider calls MarkClientAsUnchanged from DeleteClient, and if that removed only the mark, a failing generation would give the change back and resurrect a client that no longer exists. Unmarking therefore drops both entries, and returns true and persists if either was there. I evaluate both removals before combining them, because a short-circuited expression would leave the second entry behind whenever the first was present.

ResetChangedClients replaces the whole set, so it clears changes in progress too. If a subclass uses it to load a stored list, which is probably its main purpose, clients that were in progress at a crash arrive as ordinary marks and become due again. That means a generation can be repeated if the process stops between finishing the work and calling Complete. I accept that: repeating is better than silently skipping, but consumers should know it.

A reset or a deletion can leave a consumer holding a ClientChange the provider no longer knows, and the same client may since have been begun anew by someone else. Comparing ids alone would let the stale object finish the newer one. I compare the object itself, so a stale change returns false from Complete and does nothing on Dispose. The same check makes Dispose after Complete harmless and repeated calls safe, with no separate state flag. All of it runs under the existing lock.

If PersistClientChangedList throws during completion, the exception reaches the consumer and the later Dispose gives nothing back, because the change has already left _changesInProgress. I think that is right, since the work itself is done. The stored list may still name the client, which errs towards repetition after a restart. The existing take keeps its meaning: it removes the mark at once and returns the same result. With nothing in progress, the dictionary it persists has the same contents as today.

Tests can use a small subclass that records every dictionary passed to PersistClientChangedList. They should pin down that beginning persists nothing, that a later mark for another client still lists the one in progress, that disposal restores a manual flag, and that completion keeps a mark set meanwhile. They should also check that unmarking or resetting during handling prevents the return of the client, that a stale change cannot complete a newer one, and that a second begin yields null.

@@ -20,6 +20,13 @@
         /// set from different callers.
         /// </summary>
         private readonly Dictionary<Guid, bool> _changedClients = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Maps client id to the change that is being handled right now; guarded by the same lock.
+        /// An entry stays until the change is completed, given back or discarded.
+        /// </summary>
+        private readonly Dictionary<Guid, ClientChange> _changesInProgress = new Dictionary<Guid, ClientChange>();
+
         private readonly object _changedClientsLock = new object();
 
         /// <summary>
@@ -183,9 +190,7 @@
                 if (changed)
                 {
                     _changedClients.Remove(clientId);
-                    // A copy is handed over so the persisted snapshot cannot change under later
-                    // edits.
-                    PersistClientChangedList(new Dictionary<Guid, bool>(_changedClients));
+                    _PersistChangedClients();
                 }
 
                 return changed;
@@ -193,9 +198,41 @@
         }
 
         /// <summary>
+        /// Starts handling the change of a client. The client is no longer reported as changed, but
+        /// it stays in the persisted list until the change is completed. A change that is disposed
+        /// without having been completed is given back, so the client counts as changed again.
+        /// </summary>
+        /// <param name="clientId">Client ID to check</param>
+        /// <returns>
+        /// The change to handle, or <see langword="null" /> if the client has not changed or if an
+        /// earlier change of it is still being handled.
+        /// </returns>
+        public ClientChange BeginClientChange(Guid clientId)
+        {
+            lock (_changedClientsLock)
+            {
+                // Only one change per client is handled at a time; a mark set meanwhile has to wait.
+                if (_changesInProgress.ContainsKey(clientId) ||
+                        !_changedClients.TryGetValue(clientId, out var manual))
+                {
+                    return null;
+                }
+
+                // Nothing to persist here: the persisted list covers changes in progress as well.
+                var change = new ClientChange(this, clientId, manual);
+                _changedClients.Remove(clientId);
+                _changesInProgress.Add(clientId, change);
+
+                return change;
+            }
+        }
+
+        /// <summary>
         /// Persist a dictionary of clients subscribed to periodic end of day generation
         /// </summary>
-        /// <param name="changedClients"></param>
+        /// <param name="changedClients">
+        /// Maps client id to the manual flag; includes the clients whose change is still being handled
+        /// </param>
         protected virtual void PersistClientChangedList(Dictionary<Guid, bool> changedClients)
         {
         }
@@ -206,6 +243,10 @@
         /// <param name="clientId"></param>
         /// <param name="manual"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A client whose change is being handled can be marked again; the new mark is kept when
+        /// the change in progress is completed.
+        /// </remarks>
         protected bool MarkClientAsChanged(Guid clientId, bool manual = false)
         {
             lock (_changedClientsLock)
@@ -217,7 +258,7 @@
                 if (changed)
                 {
                     _changedClients[clientId] = manual;
-                    PersistClientChangedList(new Dictionary<Guid, bool>(_changedClients));
+                    _PersistChangedClients();
                 }
 
                 return changed;
@@ -225,7 +266,8 @@
         }
 
         /// <summary>
-        /// Unmark a client for subscription to periodic end of day generation
+        /// Unmark a client for subscription to periodic end of day generation. A change of the
+        /// client that is being handled is discarded as well.
         /// </summary>
         /// <param name="clientId"></param>
         /// <returns></returns>
@@ -233,10 +275,14 @@
         {
             lock (_changedClientsLock)
             {
-                var changed = _changedClients.Remove(clientId);
+                // Both entries have to go, otherwise a change given back later would mark the
+                // client again.
+                var wasMarked = _changedClients.Remove(clientId);
+                var wasInProgress = _changesInProgress.Remove(clientId);
+                var changed = wasMarked || wasInProgress;
                 if (changed)
                 {
-                    PersistClientChangedList(new Dictionary<Guid, bool>(_changedClients));
+                    _PersistChangedClients();
                 }
 
                 return changed;
@@ -252,9 +298,10 @@
         {
             lock (_changedClientsLock)
             {
-                // Replaces the whole set; with null, all marks are cleared. Nothing is persisted
-                // unless asked.
+                // Replaces the whole set and discards the changes in progress; with null, all marks
+                // are cleared. Nothing is persisted unless asked.
                 _changedClients.Clear();
+                _changesInProgress.Clear();
                 if (changedClients != null)
                 {
                     foreach (var client in changedClients)
@@ -265,9 +312,106 @@
 
                 if (persist)
                 {
-                    PersistClientChangedList(new Dictionary<Guid, bool>(_changedClients));
-                }
-            }
+                    _PersistChangedClients();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persists the marked clients together with those whose change is in progress. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void _PersistChangedClients()
+        {
+            // A copy is handed over so the persisted snapshot cannot change under later edits.
+            var openChanges = new Dictionary<Guid, bool>(_changedClients);
+            foreach (var change in _changesInProgress.Values)
+            {
+                openChanges.TryGetValue(change.ClientId, out var markedManual);
+                openChanges[change.ClientId] = markedManual || change.Manual;
+            }
+
+            PersistClientChangedList(openChanges);
+        }
+
+        /// <summary>
+        /// Removes a change in progress. The caller must hold the lock.
+        /// </summary>
+        /// <returns>False if the change was already completed, given back or discarded</returns>
+        private bool _RemoveChangeInProgress(ClientChange change)
+        {
+            // The same client may be in progress with a newer change, so the id alone is not enough.
+            if (!_changesInProgress.TryGetValue(change.ClientId, out var current) ||
+                    !ReferenceEquals(current, change))
+            {
+                return false;
+            }
+
+            return _changesInProgress.Remove(change.ClientId);
+        }
+
+        private bool _CompleteClientChange(ClientChange change)
+        {
+            lock (_changedClientsLock)
+            {
+                var completed = _RemoveChangeInProgress(change);
+                if (completed)
+                {
+                    _PersistChangedClients();
+                }
+
+                return completed;
+            }
+        }
+
+        private void _GiveBackClientChange(ClientChange change)
+        {
+            lock (_changedClientsLock)
+            {
+                if (_RemoveChangeInProgress(change))
+                {
+                    // Merged with a mark set meanwhile; the persisted list already says the same.
+                    _changedClients.TryGetValue(change.ClientId, out var markedManual);
+                    _changedClients[change.ClientId] = markedManual || change.Manual;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A client change that is being handled. Call <see cref="Complete"/> after the work has
+        /// succeeded and dispose the change in any case.
+        /// </summary>
+        public sealed class ClientChange : IDisposable
+        {
+            private readonly ConfigurationProviderBase _provider;
+
+            internal ClientChange(ConfigurationProviderBase provider, Guid clientId, bool manual)
+            {
+                _provider = provider;
+                ClientId = clientId;
+                Manual = manual;
+            }
+
+            /// <summary>
+            /// The id of the changed client
+            /// </summary>
+            public Guid ClientId { get; }
+
+            /// <summary>
+            /// True when the change starts manual subscription
+            /// </summary>
+            public bool Manual { get; }
+
+            /// <summary>
+            /// Confirms that the change has been handled and removes it from the persisted list
+            /// </summary>
+            /// <returns>False if the change was already completed, given back or discarded</returns>
+            public bool Complete() => _provider._CompleteClientChange(this);
+
+            /// <summary>
+            /// Gives the change back unless it has been completed or discarded
+            /// </summary>
+            public void Dispose() => _provider._GiveBackClientChange(this);
         }
 
         /// <summary>
